When the device reports a value that is not in the parameter's VALUES list, the drop-down goes blank. The user can't tell whether nothing was read or an unexpected value is present. If the user then tries to pick the empty entry again, nothing sensible happens.

The box should show such an out-of-list value visibly, with its number and a clear highlight, instead of clearing itself. Selecting a normal entry should still write it to the device, and the display should return to normal once the device reports a listed value again. Operators need to see when a device is configured outside the expected set.

Today UpdateValue reads the device value and selects it with Array.IndexOf(param.Values, value). That call returns -1 when the value is not one of the listed ones, and assigning -1 to comboBox.SelectedIndex clears the selection. The box then shows empty text. oldIntValue is still set to the read value, so the display stays empty until the device changes again. An operator looking at the panel sees an empty field, which looks the same as a parameter that was never read.

The items in the box are built once in the constructor from param.Values, so there is no item that could stand for a foreign value. A value outside the list can plausibly come from the device: the list is a description of the expected settings, not a constraint the device enforces. So the gap is real and belongs to this component's own job of showing the device value.

My plan is a single extra item that appears only while the device holds a value outside VALUES. It is added at the end of the list, after the regular items, and its text is the raw number in a recognisable form such as "? (5)". While it is selected the box's fore color turns red. When a listed value is read again, the extra item is removed and the color goes back to what the combo box had originally. I capture that original color in the constructor right after the box is set up, because the system default could differ from any hard-coded value.

I prefer this over the alternatives the code suggests. Adding the foreign value permanently to the item list would make it look like a legitimate choice and would grow the list each time a new foreign value appears. Leaving the box blank and only changing the color still would not tell the user what the value is. Reusing one trailing item keeps the indices 0 to Values.Length - 1 aligned with param.Values, which is what CheckedChanged relies on when it maps SelectedIndex back to a value.

CheckedChanged needs a guard for that reason. If the user reopens the list and picks the extra item, SelectedIndex equals param.Values.Length, and param.Values[comboBox.SelectedIndex] would throw. The condition therefore also requires the index to be below param.Values.Length, so choosing the extra item writes nothing.

When the user picks a real value, the write happens as before, and then the extra item is removed. Removing an item at a higher index than the selected one leaves the selection unchanged. If the device rejects the write and keeps its foreign value, the next UpdateValue sees a value different from oldIntValue, which now holds the written value. The extra item is then added again, so the display stays truthful.

Setting SelectedIndex from code, and removing or renaming the selected item, fire SelectedValueChanged. The existing updateActive flag is what keeps UpdateValue's own selection from being written back. The two new helpers raise it too, but they save and restore its previous state instead of forcing it to false at the end. Otherwise a call from inside UpdateValue, where the flag is already true, would drop the guard too early. HideUnknownValue removes the extra item before UpdateValue sets the new index. If the extra item is the selected one, removing it moves the selection to -1 while the guard is up, and then the correct index is set.

Consecutive foreign values form one edge case. If the device goes from 5 to 7, both outside the list, the existing extra item is renamed in place rather than a second one being added. Its index is remembered in a field that starts at -1 and is reset to -1 when the item goes away. Setting the text of the selected item leaves SelectedIndex unchanged, and selecting an index that is already selected does not fire the event anyway.

Take Values of 0, 1 and 2. With the current lines, a read of 5 gives IndexOf = -1, the box is blank, and oldIntValue = 5. With the new lines, a read of 5 adds "? (5)" as item 3, selects it and shows it in red, and oldIntValue = 5. A later read of 1 removes item 3, selects index 1, and restores the original color; under the current lines that read already selected index 1. If the user picks "2" while "? (5)" is shown, 2 is written through WriteValue as before, oldIntValue becomes 2, and the extra item disappears.

Disabled boxes, whether for default users or view-only parameters, still get the extra item and selection, so those users see the foreign value too. The greyed rendering of a disabled box may hide the red, but the number is visible either way. Callers construct the component exactly as before, and UpdateValue still returns the result of ReadValue. The class summary and the CheckedChanged comment need to mention the extra item.

A test should pin down several things. A foreign read selects the last item with the number in its text. A second foreign read reuses that item. A listed read removes it and selects the matching index. Choosing the extra item never calls WriteValue. Choosing a listed item writes once and removes the extra item.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drop-down for a parameter that takes one of the values of its VALUES list; item i shows
-    /// Values[i].
+    /// Values[i]. A device value outside VALUES is shown as one extra, highlighted last item
+    /// instead of an empty box; that item cannot be written back.
     /// </summary>
     class EnumParamComponent : ParamComponent
     {
@@ -15,6 +16,8 @@
         private ComboBox comboBox;
         private int oldIntValue;
         private bool updateActive;  // get value at update
+        private int unknownItemIndex = -1;  // index of the item showing a value outside VALUES, -1 if none
+        private Color knownForeColor;  // fore color while a listed value is shown
 
         public EnumParamComponent(HelpCaller helpCaller, EnumParam param)
             : base(helpCaller)
@@ -33,6 +36,7 @@
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList; // disables text editing
             comboBox.SelectedValueChanged += CheckedChanged;
             comboBox.HelpRequested += paramComp_HelpRequested;
+            knownForeColor = comboBox.ForeColor;
             groupBox.Controls.Add(comboBox);
 
             for (int i = 0; i < param.Values.Length; i++)
@@ -51,16 +55,18 @@
 
         /// <summary>
         /// Skipped while UpdateValue selects the device value, so a refresh is not written back.
+        /// Also skipped for the extra item that shows a device value outside VALUES.
         /// </summary>
         private void CheckedChanged(Object sender, EventArgs e)
         {
-            if (!updateActive && comboBox.SelectedIndex >= 0)
+            if (!updateActive && comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex < param.Values.Length)
             {
                 int value = param.Values[comboBox.SelectedIndex];
                 if (value != oldIntValue)
                 {
                     MelvatecModInt.GetInstance().WriteValue(param.Address, param.Type, (uint)value);
                     oldIntValue = value;
+                    HideUnknownValue();
                 }
             }
         }
@@ -78,11 +84,59 @@
             bool read = MelvatecModInt.GetInstance().ReadValue(param.Address, param.Type, out value);
             if (read && value != oldIntValue)
             {
-                comboBox.SelectedIndex = Array.IndexOf(param.Values, value);
+                int index = Array.IndexOf(param.Values, value);
+                if (index >= 0)
+                {
+                    HideUnknownValue();
+                    comboBox.SelectedIndex = index;
+                }
+                else
+                {
+                    ShowUnknownValue(value);
+                }
                 oldIntValue = value;
             }
             updateActive = false;
             return read;
+        }
+
+        /// <summary>
+        /// Shows a device value that is not in VALUES as an extra, highlighted last item and selects it,
+        /// so the box does not go blank. An existing extra item is reused for the new value.
+        /// </summary>
+        private void ShowUnknownValue(int value)
+        {
+            bool wasActive = updateActive;
+            updateActive = true;
+            string text = "? (" + value.ToString() + ")";
+            if (unknownItemIndex < 0)
+            {
+                unknownItemIndex = comboBox.Items.Add(text);
+            }
+            else
+            {
+                comboBox.Items[unknownItemIndex] = text;
+            }
+            comboBox.SelectedIndex = unknownItemIndex;
+            comboBox.ForeColor = Color.Red;
+            updateActive = wasActive;
+        }
+
+        /// <summary>
+        /// Removes the extra item for a value outside VALUES, if any, and restores the normal color.
+        /// </summary>
+        private void HideUnknownValue()
+        {
+            if (unknownItemIndex < 0)
+            {
+                return;
+            }
+            bool wasActive = updateActive;
+            updateActive = true;
+            comboBox.Items.RemoveAt(unknownItemIndex);
+            unknownItemIndex = -1;
+            comboBox.ForeColor = knownForeColor;
+            updateActive = wasActive;
         }
 
         public override int GetHeight()
